The construction load tab stacks four result tables under one another, and all of them are always shown at full height. Someone who wants to compare the first table with the last has to scroll past everything between them. Let the user fold a table away by left-clicking its title, and bring it back with another left click. The tables below should close the gap or make room. Titles should look clickable, and a folded table's title should be recognisable, even if the texts are applied again. The tab still opens with every table shown, placed and titled as today.

The tab is a vertical stack in which each title label is followed by its grid. The end of the Load handler shows the pattern: laWP goes below loadWPGround with _iHeightLongMargin, and loadWP is then added below laWP with _iHeightShortMargin. Nothing there gives the user a way to shorten the stack. The grids are also only local variables of the handler, so no later code in the class can reach them by name once Load has finished.

The need follows from that layout. The position of a title depends on the height of the grid above it, so four tall tables push the last one far down. A user who only cares about laSelf and laWP still has the inertia and ground tables between them. Folding the tables in between is the smallest feature that helps, and it belongs to this class because this class owns the order of the stack.

I considered hiding a grid and doing nothing else, but that leaves a hole of the same height where the grid was. The controls below have to move as well. I also considered shifting everything below by the height of the hidden grid. That needs separate arithmetic for folding and unfolding, and any error would build up over repeated clicks. Walking the whole stack again from the top is simpler, and the result depends only on which tables are folded.

For the placement itself I reuse SetControlBelow with the same two margins, so an unfolded table should return to the spacing it had after Load. The present call passes a grid and a Label, while the new calls also pass a Label above a Label and variables typed as Control. The helper therefore has to accept plain Control arguments, which it probably does, since it already accepts two such different kinds. That is the one signature to check before building.

The walk needs the titles and the tables in matching order. _titles is filled in the constructor right after InitializeComponent, because the labels exist from that point on. _tables is filled at the end of Load, when all four grids exist. Both arrays run from the self table to the WP table, so an index identifies one pair. A click needs a visible title, and Load should have run by the time the tab is on screen, so I add no separate check for an unset _tables.

The folded state needs its own storage. Reading Visible from the grid looks tempting, but in Windows Forms that property also returns false when a parent is hidden, which is an ordinary situation for a control that lives on a tab. A list of folded titles, _collapsedTitles, says exactly what the user chose. It starts empty, so every table is open when the tab appears. As a field initializer it is also ready before the constructor body calls SetText.

Here is an example with assumed sizes: the bottom of laSelf is at 30, the short margin is 5, the self table is 200 high and the long margin is 20. Assuming the helper measures from the bottom edge of the upper control, the present code puts the table at 35 and laInertia at 255, and a click on laSelf changes nothing. With the new code the first left click hides the table and places laInertia directly below laSelf, at 50. The remaining titles and tables follow it upwards by the same 205. A second left click puts the table back at 35 and laInertia back at 255.

The title text is the second example. Suppose TM._LS returns "Self weight" for IDS_SOIL_RESULT_TABLE_SELF. Today laSelf.Text is always "Self weight". With the new code it is still "Self weight" while the table is open, and it becomes "[+] Self weight" when the table is folded. I mark only the folded state, because a marker on open tables would change the titles that everyone sees when the tab opens.

SetText is public, so other code may call it again, for example to refresh the localized strings. If the click handler simply wrote the marker into the label, such a call would wipe it while the table stayed hidden. For that reason SetText builds each text through TitleText, which looks the label up in _collapsedTitles. For the title text the handler then only changes the list and calls SetText, so there is a single place where the title text is decided. Setting the same fonts again on each click does no harm.

The event matters too. In Windows Forms the Click event of a label is also raised for the right button, and folding a table on a right click would be surprising. I use MouseClick and ignore every button except the left one. Labels do not otherwise suggest that they can be clicked, so all four titles get the hand cursor. This is the only visible difference before the first click, and it appears only while the pointer is over a title.

Scrolling is the edge case that shapes the walk. If the tab scrolls, which is probably the case given its length, the positions of the controls are relative to the scrolled view. Calling SetFristControl again could then put the first title in the wrong place. RestackTables therefore leaves the first title where it is and places everything else relative to it. An unfolded table is always placed again under its title, so it does not matter whether it moved along while it was hidden. The loop runs between SuspendLayout and ResumeLayout, and the latter performs the pending layout once at the end, so the scroll range can follow the new height.

Two folded neighbours need no special handling. After a folded table the variable above holds its title, so the next title goes below that title with the long margin, and the same happens again for the following one. When the last table is folded there is nothing below it, and only the grid disappears. If the hidden grid has the focus, Windows Forms moves the focus to another control, which is acceptable here.

Callers are not affected. SLFKDesignPostPane creates the tab with the base and construction data, and that constructor keeps its signature. Each new tab starts with all tables open, because the folded state lives in the instance and is not saved anywhere. The existing placement calls in Load stay as they are, so the first layout is the same as before.

A test should build the tab on a form, let Load run and record the Top of each title and table. After a left click on the second title, its table should be hidden, its text should start with "[+] ", and the third title should sit one long margin below it. Calling SetText at that point must keep the marker. A second left click must restore every recorded position and the plain text, and a right click must change nothing. A further case should fold all four titles and unfold them in a different order, because that is where a shifting approach would drift.

@@ -2,9 +2,11 @@
  * A tab that shows four result tables, each a localized title label with a grid stacked below it.
  * The constructor keeps the construction data, creates the labels, runs the base tab setup and
  * applies the titles. The grids are built only when the control's Load event fires, from the base
- * design data and the kept construction data.
+ * design data and the kept construction data. A left click on a title folds its grid away or
+ * brings it back, and the titles and grids below move up or down to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,27 @@
         private Label laInertia;
         private Label laSelf;
 
+        /// <summary>
+        /// Put before the title of a folded table. The title of an open table has no mark.
+        /// </summary>
+        private const string _collapsedMark = "[+] ";
+
+        /// <summary>
+        /// The four titles from top to bottom, set in the constructor.
+        /// </summary>
+        private Label[] _titles;
+
+        /// <summary>
+        /// The four tables in the same order as _titles, set when Load has built them.
+        /// </summary>
+        private Control[] _tables;
+
+        /// <summary>
+        /// Titles whose table is folded. Visible of the table cannot replace this list, because it
+        /// is also false while a parent is hidden.
+        /// </summary>
+        private readonly List<Label> _collapsedTitles = new List<Label>();
+
         public SLFKConsLoadTab(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) :
             base(SdgnD)
         {
@@ -39,25 +62,58 @@
             // and font.
             this.InitializeComponent();
 
+            _titles = new Label[] { laSelf, laInertia, laWPGround, laWP };
+            foreach (Label title in _titles)
+            {
+                title.Cursor = Cursors.Hand;
+                title.MouseClick += new MouseEventHandler(this.Title_MouseClick);
+            }
+
             InitTab();
             this.SetText();
         }
 
         /// <summary>
-        /// Replaces the designer's placeholder text on all four titles with localized strings and
-        /// applies the shared title font.
+        /// Sets the localized strings on all four titles, with the mark on those whose table is
+        /// folded, and applies the shared title font. It can be called again at any time.
         /// </summary>
         public void SetText()
         {
-            laSelf.Text = TM._LS("IDS_SOIL_RESULT_TABLE_SELF");
-            laInertia.Text = TM._LS("IDS_SOIL_RESULT_TABLE_INERTIA");
-            laWPGround.Text = TM._LS("IDS_SOIL_RESULT_TABLE_WPGROUND");
-            laWP.Text = TM._LS("IDS_SOIL_RESULT_TABLE_WP");
+            laSelf.Text = TitleText(laSelf, "IDS_SOIL_RESULT_TABLE_SELF");
+            laInertia.Text = TitleText(laInertia, "IDS_SOIL_RESULT_TABLE_INERTIA");
+            laWPGround.Text = TitleText(laWPGround, "IDS_SOIL_RESULT_TABLE_WPGROUND");
+            laWP.Text = TitleText(laWP, "IDS_SOIL_RESULT_TABLE_WP");
 
             laSelf.Font = _titleFont;
             laInertia.Font = _titleFont;
             laWPGround.Font = _titleFont;
             laWP.Font = _titleFont;
+        }
+
+        /// <summary>
+        /// Returns the localized string for a title, with the mark in front if its table is folded.
+        /// </summary>
+        private string TitleText(Label title, string id)
+        {
+            string text = TM._LS(id);
+            return _collapsedTitles.Contains(title) ? _collapsedMark + text : text;
+        }
+
+        /// <summary>
+        /// Folds the table of the clicked title, or opens it again if it is folded.
+        /// </summary>
+        private void Title_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Label title = (Label)sender;
+            // Remove returns false when the title was not in the list, so its table was open.
+            if (!_collapsedTitles.Remove(title))
+                _collapsedTitles.Add(title);
+
+            SetText();
+            RestackTables();
         }
 
         /// <summary>
@@ -87,6 +143,37 @@
 
             SLFKLoadWPGrid loadWP = new SLFKLoadWPGrid(_SdgnD, _ConsD);
             SetControlBelowAndAdd(laWP, loadWP, _iHeightShortMargin);
+
+            // Same order as _titles, so a title and its table share an index.
+            _tables = new Control[] { loadSelfGrid, loadInertiaGrid, loadWPGround, loadWP };
+        }
+
+        /// <summary>
+        /// Shows or hides each table and stacks the controls again with the margins used on Load.
+        /// The first title is not moved, so the stack stays in place when the tab is scrolled.
+        /// </summary>
+        private void RestackTables()
+        {
+            this.SuspendLayout();
+
+            // The lowest control shown so far; the next title goes below it.
+            Control above = null;
+            for (int i = 0; i < _titles.Length; i++)
+            {
+                if (above != null)
+                    SetControlBelow(above, _titles[i], _iHeightLongMargin);
+                above = _titles[i];
+
+                bool collapsed = _collapsedTitles.Contains(_titles[i]);
+                _tables[i].Visible = !collapsed;
+                if (!collapsed)
+                {
+                    SetControlBelow(_titles[i], _tables[i], _iHeightShortMargin);
+                    above = _tables[i];
+                }
+            }
+
+            this.ResumeLayout();
         }
 
         /// <summary>
